The audit trail tests only ever look at data that belongs to one originator and that matches the filter being tried. Nothing shows that a query leaves out other originators' entries, or that a filter matching nothing gives an empty page with a zero count. Paging is only tried in the middle of the results, and deletes are only checked on a record that stands alone. A query or delete that reaches too far would pass every test today. The suite should pin down that queries and deletes affect exactly what they target and nothing nearby.

Every test here builds entries through the Entry helper, and that helper always stamps Originator with the per-test GUID. The Query helper likewise overwrites Originator with the same GUID before it sends. This is what keeps tests apart in a shared database, but it also means the originator filter is never actually tested. If the service dropped that condition from its query, each test would suddenly see every other test's entries. Counts would then be wrong in a shared database, and in a fresh one nothing might fail at all. No test puts a second originator's entries next to its own and checks that they stay out.

The filter test, QueryFiltersOnStringsChosenIntsAndInclusiveTimestamps, only checks for positive matches. Str1 = "a" gives 2, the int combinations give 2, 3 and 1, and an inclusive range gives 2. Nothing checks that a filter matching no entry returns an empty Entries list with TotalCount 0. Nothing checks that QueryUsingTimestamps is what switches the range on. A range that matches nothing but is sent with the flag false should filter nothing, just as a QueryUsingInts list that names no int filters nothing, and the existing test already documents that case. Str1 is also never combined with a time range, so nothing shows that two different kinds of condition are ANDed.

Paging is checked once, in QueryOrdersByTimestampAndPages. That case uses ascending order with skip 1 and take 2, plus a count: false query that returns -1. The default newest-first order is never paged. A skip with no take is never tried, and neither is a skip past the end. That last case matters because TotalCount should still report the full match count while the page is empty. Explicitly asking for the full count with count: true is also never checked, only leaving it unset.

The delete tests have the same blind spot. DeleteRemovesEntryAndRefusesUnknownId adds one entry, deletes it and sees an empty query. A delete that ignored the id and removed every entry of the originator would pass that test, and so would one that removed the whole collection. TypeDeleteRemovesTypeAndRefusesUnknownId checks that the deleted short name is gone but never looks at any other type.

So the goal is a group of new cases, each putting a neighbour next to its target. The one enabling change is to the Entry helper. It gets a trailing optional originator parameter, and Originator becomes originator ?? _originator. Every existing call passes nothing, so it still stamps the per-test GUID, and the class header's claim that Query sees only this test's entries stays true. Query itself keeps overwriting Originator. A test that wants to look at the neighbour's entries sends an AuditQueryRequest directly, the way QueryRepliesErrorOnNegativeSkipAndMalformedRecord already does. I considered letting Query take an originator argument instead. That would weaken the guarantee the header comment describes and force that comment to change, while the direct request is already an established pattern in this file.

For the originator case, one entry with Str1 "mine" goes in under the test GUID, and two with Str1 "theirs" go in under a fresh GUID, all in the same add message. Query() must return exactly the "mine" entry with TotalCount 1. A direct request for the other originator must give TotalCount 2, with every entry carrying that originator. Putting both originators in one message also checks that the add handler does not stamp one originator over the whole batch.

For the empty-filter case, I reuse the three-entry layout from the existing filter test: 3, 2 and 1 days ago with Str1 "a", "a" and "b". Today, Str1 = "c" simply goes unchecked. The new case expects zero entries and a TotalCount of 0. A range from DaysAgo(10) to DaysAgo(4) with QueryUsingTimestamps true must count 0, because the oldest entry is at DaysAgo(3). The same parameters object with the flag set to false must count all 3. Reusing the object is fine because Query only rewrites its Originator. Finally, Str1 "a" with the range DaysAgo(2) to DaysAgo(0) must give exactly 1. The 3-day-old "a" falls outside the range, and the 1-day-old entry is "b". The inclusive bound at DaysAgo(2) is what keeps the middle entry, which matches what the existing test already states.

For paging, the entries again go in at 2, 1 and 3 days ago. With no OrderBy the order is newest first, so skip 1 with take 1 must give the single entry from DaysAgo(2). Skip 2 with no take must give only DaysAgo(3), because the default take returns the rest; QueryTakesAtMostAThousand shows that a take above the limit or a non-positive take means up to 1000. Skip 5 must give an empty Entries list while TotalCount is still 3. The existing case already shows that TotalCount ignores skip and take. count: true must give 3, to go with the existing -1 for false.

For entry deletes, I add 2, 1 and 3 days ago under the test GUID plus one entry for a neighbour originator. The ids come back newest first, so ids[1] belongs to the 2-day-old entry. Deleting it must return no error. The remaining query must hold exactly ids[0] and ids[2], in that order, with timestamps DaysAgo(1) and DaysAgo(3). A direct query for the neighbour must still count 1. Under the current tests, a delete that removed by originator rather than by id would leave nothing and still pass. Under the new case it fails at once, because it leaves zero entries where two are expected.

For type deletes, I add two fresh short names with descriptions "kept" and "dropped", note the kept record, and delete the dropped one by id. The dropped name must be gone. The kept one must still have the same id and the description "kept". I compare the kept record as an id and description tuple, the way the existing type-update test compares its stored record.

I leave out a few tempting cases because their behaviour cannot be read from these lines. One is whether deleting a type touches entries that use it as RecordType. Another is how aging treats an entry exactly at the limit. A third is whether the timer is registered again after a callback. Pinning any of these would mean guessing the service's contract instead of checking it.

None of the existing assertions change, and no test is loosened. The new entries all use fresh GUIDs, so whatever they leave in a shared database never shows up in another test's counts. Every new check goes through the same Send path, which clears _published first, so each assertion reads only the reply to its own request.

@@ -97,8 +97,12 @@
         /// </summary>
         private static DateTime DaysAgo(int days) => DateTime.UtcNow.Date.AddDays(-days);
 
-        private AuditEntry Entry(string recordType = "Login", DateTime? timestamp = null, string str1 = null, int int1 = 0, int int2 = 0) =>
-            new() { RecordType = recordType, Originator = _originator, Timestamp = timestamp ?? DateTime.UtcNow, Str1 = str1, Int1 = int1, Int2 = int2 };
+        /// <summary>
+        /// A test that needs a neighbour's entries passes another originator; Query still sees only
+        /// this test's, so a neighbour is queried with a direct AuditQueryRequest.
+        /// </summary>
+        private AuditEntry Entry(string recordType = "Login", DateTime? timestamp = null, string str1 = null, int int1 = 0, int int2 = 0, string originator = null) =>
+            new() { RecordType = recordType, Originator = originator ?? _originator, Timestamp = timestamp ?? DateTime.UtcNow, Str1 = str1, Int1 = int1, Int2 = int2 };
 
         private GenericResponse Add(params AuditEntry[] entries) => Send<GenericResponse>(new AuditAddRoutedMessage { Entries = entries.ToList() });
 
@@ -199,6 +203,22 @@
         }
 
         [Fact]
+        public void QueryKeepsToItsOriginator()
+        {
+            Start();
+            var other = Guid.NewGuid().ToString();
+            Add(Entry(str1: "mine"), Entry(str1: "theirs", originator: other), Entry(str1: "theirs", originator: other));
+            var mine = Query();
+            // Entries of another originator added in the same message stay out of this test's
+            // query and out of its count.
+            Assert.Equal(("mine", 1), (Assert.Single(mine.Entries).Str1, mine.TotalCount));
+            // Queried by its own originator, the neighbour sees its two entries and not this one.
+            var theirs = Send<AuditQueryResponse>(new AuditQueryRequest { Parameters = new AuditQueryParameters { Originator = other } });
+            Assert.Equal(2, theirs.TotalCount);
+            Assert.All(theirs.Entries, e => Assert.Equal(other, e.Originator));
+        }
+
+        [Fact]
         public void QueryFiltersOnStringsChosenIntsAndInclusiveTimestamps()
         {
             Start();
@@ -216,6 +236,25 @@
         }
 
         [Fact]
+        public void QueryFiltersThatMatchNothingGiveNoEntriesAndZeroCount()
+        {
+            Start();
+            Add(Entry(timestamp: DaysAgo(3), str1: "a"), Entry(timestamp: DaysAgo(2), str1: "a"), Entry(timestamp: DaysAgo(1), str1: "b"));
+            var none = Query(new AuditQueryParameters { Str1 = "c" });
+            Assert.Equal((0, 0), (none.Entries.Count, none.TotalCount));
+            // A range that ends before the oldest entry matches nothing.
+            var before = new AuditQueryParameters { QueryUsingTimestamps = true, TimestampFrom = DaysAgo(10), TimestampTo = DaysAgo(4) };
+            Assert.Equal(0, Query(before).TotalCount);
+            // The same range without QueryUsingTimestamps is ignored, so all 3 match.
+            before.QueryUsingTimestamps = false;
+            Assert.Equal(3, Query(before).TotalCount);
+            // A string and a range combine: of the two "a" entries only the one at 2 days ago lies
+            // within 2 days ago to today.
+            var both = new AuditQueryParameters { Str1 = "a", QueryUsingTimestamps = true, TimestampFrom = DaysAgo(2), TimestampTo = DaysAgo(0) };
+            Assert.Equal(DaysAgo(2), Assert.Single(Query(both).Entries).Timestamp);
+        }
+
+        [Fact]
         public void QueryOrdersByTimestampAndPages()
         {
             Start();
@@ -227,6 +266,23 @@
             Assert.Equal(3, response.TotalCount);
             // Asking for no full count gives -1 rather than a count.
             Assert.Equal(-1, Query(count: false).TotalCount);
+        }
+
+        [Fact]
+        public void QueryPagesNewestFirstAndPastTheEnd()
+        {
+            Start();
+            Add(Entry(timestamp: DaysAgo(2)), Entry(timestamp: DaysAgo(1)), Entry(timestamp: DaysAgo(3)));
+            // Without OrderBy the paging applies to the newest-first order, so skipping 1 and taking
+            // 1 gives the entry from 2 days ago.
+            Assert.Equal(DaysAgo(2), Assert.Single(Query(skip: 1, take: 1).Entries).Timestamp);
+            // Skipping without a take returns the rest: 3 days ago alone after skipping 2.
+            Assert.Equal(DaysAgo(3), Assert.Single(Query(skip: 2).Entries).Timestamp);
+            // A skip beyond the count returns no entries while TotalCount still counts all 3.
+            var past = Query(skip: 5);
+            Assert.Equal((0, 3), (past.Entries.Count, past.TotalCount));
+            // Asking for the full count explicitly gives the same count as leaving it unset.
+            Assert.Equal(3, Query(count: true).TotalCount);
         }
 
         [Fact]
@@ -271,6 +327,23 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheNamedEntry()
+        {
+            Start();
+            var other = Guid.NewGuid().ToString();
+            Add(Entry(timestamp: DaysAgo(2)), Entry(timestamp: DaysAgo(1)), Entry(timestamp: DaysAgo(3)), Entry(originator: other));
+            // The ids come newest first, so the middle one belongs to the entry from 2 days ago.
+            var ids = Query().Entries.Select(Id).ToList();
+            Assert.Null(Send<GenericResponse>(new AuditDeleteRoutedMessage { Id = ids[1] }).Error);
+            var left = Query().Entries;
+            Assert.Equal(new[] { ids[0], ids[2] }, left.Select(Id));
+            Assert.Equal(new[] { DaysAgo(1), DaysAgo(3) }, left.Select(e => e.Timestamp));
+            // The neighbour's entry is untouched.
+            var theirs = Send<AuditQueryResponse>(new AuditQueryRequest { Parameters = new AuditQueryParameters { Originator = other } });
+            Assert.Equal(1, theirs.TotalCount);
+        }
+
+        [Fact]
         public void TypeAddInsertsNewShortName()
         {
             Start();
@@ -318,6 +391,24 @@
             Assert.Equal("DatabaseEntryCannotBeDeleted", Send<AuditTypeDeleteResponse>(request).Error.Code.Name);
         }
 
+        [Fact]
+        public void TypeDeleteRemovesOnlyTheNamedType()
+        {
+            Start();
+            var keep = Guid.NewGuid().ToString();
+            var drop = Guid.NewGuid().ToString();
+            AddType(keep, "kept");
+            AddType(drop, "dropped");
+            var before = Types().Single(t => t.ShortName == keep);
+            var request = new AuditTypeDeleteRequest { Id = Types().Single(t => t.ShortName == drop).Id };
+            Assert.Null(Send<AuditTypeDeleteResponse>(request).Error);
+            var types = Types();
+            Assert.DoesNotContain(types, t => t.ShortName == drop);
+            // The other type keeps its record, id and description alike.
+            var after = types.Single(t => t.ShortName == keep);
+            Assert.Equal((before.Id, "kept"), (after.Id, after.Description));
+        }
+
         [Theory]
         [InlineData(90, 1)]
         [InlineData(-1, 2)]
